Every time the create-guild tab is shown, the flag is rerolled at random, so a shape the player already chose is silently replaced. Keep the current flag when the tab is shown again, so players do not create a guild under a flag they did not choose.

The random roll in `Show` is unconditional. It parses the `GuildFlagShape` setting, picks a shape below that value and passes it to `ShowIconSprite`, which overwrites `flagIndex`. That is fine as a first suggestion, but `flagIndex` also feeds the edit window and the create request, so a later `Show` discards whatever was there. `GuildPreWndComponent` calls both `ShowIconSprite(flag)` and `Show()` on this component. The first call probably forwards the choice made in the flag edit window, and the second probably runs whenever the tab opens.

I want the roll to happen only while no flag has been set. `flagIndex` alone cannot tell me that, because its default of 0 is also a valid shape that displays as `Flag001`. A separate boolean, `flagPicked`, avoids changing what `flagIndex` means. I set it inside `ShowIconSprite` rather than after the roll, because every flag passes through that method. A shape supplied before the first `Show` is therefore respected too. The random suggestion is also kept, so the preview does not change under a player who was happy with it.

Suppose the setting is 5 and the player has chosen shape 4, shown as `Flag005`. Today another `Show` rolls from 0 to 4 and may return 1, which switches the preview to `Flag002` and sends shape 1 if the player then creates the guild. With the guard, `flagIndex` stays 4 and the sprite stays `Flag005`. A fresh component still gets a random shape on its first `Show`. The choice lasts as long as the component instance, and nothing is saved beyond it.

A test should call `ShowIconSprite` and then `Show`, and check that `flagIcon.spriteName` is unchanged. A shape equal to the setting suits this well, because the roll can never return it, so the old behaviour could not pass by luck. A second test should check that a first `Show` without a prior flag yields a shape within range.

@@ -37,6 +37,11 @@
     /// </summary>
     public UIButton editFlagBtn;
     private int flagIndex;
+    /// <summary>
+    /// True once flagIndex holds a shape, either rolled by Show or chosen by the player. Shape 0
+    /// is valid, so flagIndex alone cannot tell.
+    /// </summary>
+    private bool flagPicked;
     private int createCost;
 
     private bool init;
@@ -121,19 +126,24 @@
 
 
 
-        GuildBase flagShapeRow = DBStore.instance.getGuildBase((int)GuildBaseId.GuildFlagShape);
-        int maxShapeValue = int.Parse(flagShapeRow.Value);
+        // Suggest a random flag only the first time; later calls keep the current one.
+        if (!flagPicked)
+        {
+            GuildBase flagShapeRow = DBStore.instance.getGuildBase((int)GuildBaseId.GuildFlagShape);
+            int maxShapeValue = int.Parse(flagShapeRow.Value);
 
-        // The int overload of Random.Range excludes the maximum, so the random shape is 0 to
-        // maxShapeValue - 1.
-        int shape = UnityEngine.Random.Range(0, maxShapeValue);
-        ShowIconSprite(shape);
+            // The int overload of Random.Range excludes the maximum, so the random shape is 0 to
+            // maxShapeValue - 1.
+            int shape = UnityEngine.Random.Range(0, maxShapeValue);
+            ShowIconSprite(shape);
+        }
     }
 
     public void ShowIconSprite(int flag)
     {
         // Keeps the chosen shape for the edit window and the create request; flag 4 shows Flag005.
         flagIndex = flag;
+        flagPicked = true;
         flagIcon.spriteName = string.Format("Flag{0:000}", flag + 1);
     }
     /// <summary>
